After a shot, the player sees only the running total. The points, the star rating and the short message for the band the arrow landed in are all worked out, but points and stars are dropped and the message goes only to the console. The player therefore can't tell how good the last arrow was, and a miss looks as if nothing happened. Let a scene show the last shot's points, message and stars, with the stars coming up one after another at an adjustable pace, until the next round starts. Scenes that set none of this up must behave as they do now.

CheckTarget already does the work of rating a shot. Each distance band adds to HitCount, sets n to the points and s to a star count from 1 to 5, and prints a short message. Then it calls scoreCard with n and s, and scoreCard ignores both: it prints HitCount and writes it into the score text. The comment above the call even says the two values are passed in but not displayed. So the rating exists, and only the last step to the player is missing.

Take a player on 50 points whose arrow lands at dist 1.0. That fails the 0.9 test and passes the 1.3 one, so HitCount becomes 75, n is 25 and s is 4, and "good One" goes to the console. On screen the score changes from 50 to 75 and nothing else is said about the shot. The player has to remember the old total and subtract to learn what the arrow was worth.

A miss is worse. With dist 3.0 the last branch sets n and s to 0, prints "out" and switches off a life marker, and then score.text is written with the same 50 it had before. As far as the score goes, the shot leaves no trace. With the new card the same miss reads "0" and "out" with no stars lit, while the 1.0 shot reads "+25", "good One" and four stars next to the total of 75.

The natural home for this is scoreCard, because every shot passes through it and its name already promises as much. I keep its two existing statements as they are and in the same order, then hand the per-shot values to a separate method. The running total therefore doesn't depend on the new card in any way.

The message needs a way out of the if chain. I could derive it later from s, but that would put a second copy of the band table beside the first, and the two could drift apart. Instead each band stores its message in a local string, prints that string where it prints today, and scoreCard takes it as a third argument. The console output keeps its text and its position, including "out" being printed before the life marker goes off. scoreCard is private, so widening its signature shouldn't disturb other classes.

I keep the wording of the messages exactly as it stands. Some of it is cheeky, "go home ur done" for instance, but it clearly addresses a player rather than a developer. A scene that doesn't want it can leave the message label unassigned and still have points and stars. Rewording is a separate decision, and mixing it in here would change the console text for no reason.

Everything new in the inspector is optional. Existing scenes have no labels or star markers assigned, so both text references are checked before use, and so is the star array, which may be null when the component is built in code. With nothing assigned, the new methods touch no object and schedule nothing. An empty slot inside an assigned star array is a different matter: it fails in Start, on the first frame, which I prefer to quietly showing one star too few.

For the stars I light the first one together with the labels and the rest at a fixed interval. The class already uses Invoke by method name for delayed work, so I use that here too instead of bringing in a coroutine. At the default of 0.15 seconds a four-star shot lights its markers at 0, 0.15, 0.30 and 0.45 seconds, and a bull's-eye is complete after 0.6.

An interval of 0 should mean all at once. Invoke with a zero delay would still postpone each star, so the method loops and only schedules itself when the interval is positive and stars remain. Zero or a negative value simply runs the loop to the end in one call. The number of stars is also capped at the length of the array, so a scene with three markers shows three for a bull's-eye instead of indexing past the end.

The delay brings one real hazard. NextBtn becomes active before the card is filled, so a quick player can move on while stars are still pending. If ResetLevel only switched the markers off, a pending call would light one again over the fresh round. Clearing therefore cancels the pending call by name first, then resets both counters, blanks the labels and turns every marker off. Naming the method matters, because a bare CancelInvoke would also drop any other call scheduled on this component.

Clearing happens in three places. Start does it so that markers left active in the scene, or placeholder text in a label, don't show before the first shot. ResetLevel does it alongside hiding BullsEyeZoom and NextBtn, which is when the old result stops being relevant. The show method also clears before it fills, so that two results in a row can't mix, even if the scoring path is triggered twice without a reset between.

One gap in the bands is worth knowing about. The fifth band needs dist below 2.5 and the miss needs it above 2.5, so a value of exactly 2.5 matches neither. It scores nothing and prints no message today. I leave that rule alone, since it isn't about display. The message starts as an empty string, so in that case the card shows "0", a blank message and no stars, which is an honest account of what was scored.

For callers, ResetLevel keeps its name and signature, and the statements already around the new call stay as they are. The arcade tests fire three shots with ResetLevel between them and expect the next ResetLevel to report a scene, and I see nothing here that interferes: clearing happens before the LifeCount check and only affects the card. Those tests probably assign none of the new fields, so they also cover the unconfigured case.

A new test should assign two labels and five markers and pin down a few things. A shot at dist 1.0 gives "+25", "good One" and, once the interval has run out, exactly the first four markers. A miss gives "0", "out" and none. ResetLevel called after the first star leaves all markers off even after waiting longer than the remaining delays. An interval of 0 lights all the stars in the same call, and a three-marker array survives a bull's-eye.

@@ -4,7 +4,8 @@
  * point tweens to ArrowHitpos, and one second later TargetHit maps the impact onto a zoomed board
  * and CheckTarget scores it by distance bands. ResetLevel then puts the arrow back and picks a new
  * target spot. tempPos keeps the arrow's rest position, isDragging decides whether the line has
- * its extra string point, and LifeCount counts misses until the scene reloads.
+ * its extra string point, and LifeCount counts misses until the scene reloads. After each shot an
+ * optional result card shows that shot's points, message and stars until ResetLevel clears it.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,14 @@
 
 	private float dist;
 	public Text score;
+	// Optional result card for the last shot. Any of these may stay unassigned; the running total
+	// in score is shown either way.
+	public Text shotPoints, shotVerdict;
+	// One marker per star, in the order they light up.
+	public GameObject[] shotStars;
+	// Seconds between two stars; 0 lights them all at once.
+	public float starInterval = 0.15f;
+	private int starsToShow, starsShown;
 	private int HitCount;
 	private int r;
 	private Vector3 tempPos;
@@ -31,6 +40,7 @@
 		// The rest position is captured before anything moves, so both release and ResetLevel can
 		// snap the arrow back to it.
 		tempPos = ArrowEndpos.transform.localPosition;
+		clearShotResult();
 		BowArcher();
 		BullsEyeZoom.SetActive(false);
 		NextBtn.SetActive(false);
@@ -126,30 +136,38 @@
 	}
 	void CheckTarget() {
 		int n = 0, s = 0;
+		// The band's message also goes on the result card; it stays empty if no band matches.
+		string verdict = "";
 		// Bands are checked from the inside out; for example dist 1.0 fails < 0.9 but passes <
 		// 1.3, giving 25 points and s = 4.
 		if (dist < 0.9f) {
-			print("bullsEye");
+			verdict = "bullsEye";
+			print(verdict);
 			HitCount = HitCount + 50;
 			n = 50; s = 5;
 		} else if (dist < 1.3f) {
-			print("good One");
+			verdict = "good One";
+			print(verdict);
 			HitCount = HitCount + 25;
 			n = 25; s = 4;
 		} else if (dist < 1.8f) {
-			print("Not bad");
+			verdict = "Not bad";
+			print(verdict);
 			HitCount = HitCount + 15;
 			n = 15; s = 3;
 		} else if (dist < 2.2f) {
-			print("get some glasses");
+			verdict = "get some glasses";
+			print(verdict);
 			HitCount = HitCount + 10;
 			n = 10; s = 2;
 		} else if (dist < 2.5f) {
-			print("go home ur done");
+			verdict = "go home ur done";
+			print(verdict);
 			HitCount = HitCount + 5;
 			n = 5; s = 1;
 }else if(dist > 2.5f){
-    print("out");
+    verdict = "out";
+    print(verdict);
     n=0;
     s=0;
    lifePoints[LifeCount].SetActive(false);
@@ -158,13 +176,69 @@
  }
  BowAndArrow.SetActive(false);
  NextBtn.SetActive(true);
- // scoreCard shows only the running HitCount; n and s are passed in but not displayed.
- scoreCard(n,s);
-}
-void scoreCard(int n,int s)
+ // scoreCard shows the running HitCount, then this shot's points, stars and message.
+ scoreCard(n,s,verdict);
+}
+void scoreCard(int n,int s,string verdict)
 {
 print(HitCount);
 score.text = HitCount.ToString();
+showShotResult(n,s,verdict);
+}
+void showShotResult(int points,int stars,string verdict)
+{
+// A result that is still coming up is dropped first, so the card never mixes two shots.
+clearShotResult();
+if(shotPoints != null)
+{
+// A scoring shot reads as a gain, for example +25; a miss reads 0.
+shotPoints.text = points > 0 ? "+" + points : "0";
+}
+if(shotVerdict != null)
+{
+shotVerdict.text = verdict;
+}
+if(shotStars != null)
+{
+// The scene may have fewer markers than the shot has stars.
+starsToShow = Mathf.Min(stars,shotStars.Length);
+showNextStar();
+}
+}
+void showNextStar()
+{
+while(starsShown < starsToShow)
+{
+shotStars[starsShown].SetActive(true);
+starsShown++;
+if(starInterval > 0 && starsShown < starsToShow)
+{
+Invoke("showNextStar", starInterval);
+return;
+}
+}
+}
+void clearShotResult()
+{
+// Without the cancel, a star still pending would light up in the next round.
+CancelInvoke("showNextStar");
+starsToShow = 0;
+starsShown = 0;
+if(shotPoints != null)
+{
+shotPoints.text = "";
+}
+if(shotVerdict != null)
+{
+shotVerdict.text = "";
+}
+if(shotStars != null)
+{
+foreach(GameObject star in shotStars)
+{
+star.SetActive(false);
+}
+}
 }
 void randomTarget()
 {
@@ -183,6 +257,7 @@
 ArrowEndpos.GetComponent<BoxCollider2D>().enabled = true;
 BullsEyeZoom.SetActive(false);
 BowAndArrow.SetActive(true);
+clearShotResult();
 NextBtn.SetActive(false);
 randomTarget();
 // Starting from LifeCount 2, the count drops below zero on the third miss, and the next reset
